PlatformMonitor raises PlatformProvidersChanged while it still holds its lock. A handler that waits for another thread can therefore deadlock if that thread adds or removes a provider, and a slow handler stalls every other thread that changes the list.

Handlers should run with the lock free. There should still be exactly one event per actual change, and never two notifications at once. A change made during a notification may return before its own event, which then follows on the notifying thread. A handler's exception should still surface from the call that is notifying, but must not swallow events for other changes.

Both methods that change the list call OnPlatformProvidersChanged from inside lock (lockObject). The raise is synchronous, so the lock stays held until the last subscriber returns. The header comment states this as the intended behaviour, so this is a design decision to revisit rather than a slip in one method.

The danger is a lock held across code the monitor does not control. Suppose thread 1 adds a provider and a handler waits for thread 2 to finish some work, as a handler that marshals to a UI thread would. If thread 2 is at that moment trying to remove a provider, it blocks on lockObject while thread 1 waits for it, and neither moves again. PlatformApiLoggerToolViewModel subscribes to this event, so a handler tied to a user interface is probably a real case here. Without a deadlock, the cost is still that every other add or remove waits for the slowest handler.

The simplest remedy is to leave the lock and then call OnPlatformProvidersChanged on each calling thread. I decide against that, because the lock currently has a useful side effect: two threads can never be inside the handlers at the same time. A subscriber may rely on that without saying so, and dropping it would exchange a deadlock for a race in someone else's code. A second lock held only around the raise would keep the handlers serialised, but it would bring back the same deadlock whenever thread 2 makes a change of its own and then has to wait for that second lock.

So I separate recording a change from announcing it. A counter, pendingNotifications, is guarded by lockObject and holds the number of changes whose notification has not finished, including the one being raised. Each real change increments it in the same critical section that alters the list. The thread that takes it from 0 to 1 becomes the one that raises, and any other thread returns at once. After each raise the counter is decremented under the lock, and the raising thread continues while it is above 0. Since the increment and the decrement share one lock, no change can slip in between the final check and the end of the loop without either being picked up or starting a new raiser.

Take an empty list and a single call that adds provider A. Today A is added and the event is raised once with the lock held. With the counter, A is added, pendingNotifications becomes 1, the lock is released, the event is raised once, and the counter returns to 0 before the method returns. For a caller on one thread, the event still arrives on the same thread and before the call ends.

Now let thread 2 add provider B while thread 1 is still in a handler for A. Today thread 2 blocks until that handler finishes. Under the new scheme B enters the list immediately, the counter goes from 1 to 2, and thread 2 returns. When thread 1's handlers are done, the counter drops to 1, thread 1 raises the event a second time, and the counter reaches 0. There are still two changes and two events, but the second one runs on thread 1, possibly after thread 2's call has returned. That is visible to callers, so the comment on the event has to say it.

The same rule covers a handler that itself adds or removes a provider. At present the lock is re-entrant on one thread, so the inner change raises a nested event before the outer one has reached all subscribers. With the counter, the inner call returns first and its event follows once the current round is complete. Subscribers then see whole rounds one after another. A handler that reads the providers may also find later changes already applied, because other threads are no longer held back. That suits an event that carries only EventArgs.Empty and so says nothing beyond the fact that the list changed.

Exceptions need care. Today a throwing handler sends its exception out of the add or remove that triggered it, with the list already changed. If the loop simply let the exception escape, the counter would stay above 0, no later change would ever bring it from 0 to 1, and the event would fall silent for good. I therefore catch the exception, finish the remaining notifications, and rethrow the first failure through ExceptionDispatchInfo so that its stack trace survives. Later failures in the same loop are dropped, which I accept because the first is normally the one worth reading.

The cases that change nothing keep their behaviour. Adding a listed provider or removing an unknown one leaves the counter alone and raises nothing, and the remove still returns result. PlatformControllerBoardBase makes both a remove and an add call, and neither signature changes. The event keeps its EventHandler type, so existing subscriptions compile as they are. The header comment must change too, since it would otherwise still claim that the lock is held.

Tests should pin down the threading contract. One should have a handler start a second thread that adds another provider, wait for it with a timeout, and then expect two events that never overlap. Another should remove a provider from inside a handler and check that the second round starts only after the first has reached every subscriber. A third should make a handler throw once, check that the exception reaches the caller, and confirm that the next change still raises the event.

@@ -1,10 +1,12 @@
 /*
  * Keeps a lock-guarded list of the platform providers in use, without duplicates.
- * PlatformProvidersChanged is raised only when an add or remove actually changes the list, and it
- * is raised while the lock is still held. Readers get a read-only snapshot.
+ * PlatformProvidersChanged is raised once for each add or remove that actually changes the list. It
+ * is raised without holding the lock, and never by two threads at the same time. Readers get a
+ * read-only snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DortaTor.Csa.DeviceApiSupport
 {
@@ -14,6 +16,10 @@
 
         private object lockObject = new object();
         private List<IPlatformProvider> platformProviders = new List<IPlatformProvider>();
+
+        // Changes whose notification has not finished yet, including the one being raised. Guarded
+        // by lockObject. The thread that takes it from 0 to 1 raises until it is back at 0.
+        private int pendingNotifications;
 
         #endregion
 
@@ -37,6 +43,11 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised once per change, without holding the lock. A change made while another one is being
+        /// announced, by a handler or by another thread, is announced afterwards on the thread that is
+        /// already raising, so the add or remove call may return before its own event.
+        /// </summary>
         public event EventHandler PlatformProvidersChanged;
 
         #endregion
@@ -50,13 +61,20 @@
         {
             platformProvider.AssertNotNull(nameof(platformProvider));
 
+            var startRaising = false;
+
             lock (lockObject)
             {
                 if (!platformProviders.Contains(platformProvider))
                 {
                     platformProviders.Add(platformProvider);
-                    OnPlatformProvidersChanged(EventArgs.Empty);
+                    startRaising = ++pendingNotifications == 1;
                 }
+            }
+
+            if (startRaising)
+            {
+                RaisePendingNotifications();
             }
         }
 
@@ -66,6 +84,7 @@
         public bool RemovePlatformProvider(IPlatformProvider platformProvider)
         {
             var result = false;
+            var startRaising = false;
 
             platformProvider.AssertNotNull(nameof(platformProvider));
 
@@ -74,8 +93,13 @@
                 result = platformProviders.Remove(platformProvider);
                 if (result)
                 {
-                    OnPlatformProvidersChanged(EventArgs.Empty);
+                    startRaising = ++pendingNotifications == 1;
                 }
+            }
+
+            if (startRaising)
+            {
+                RaisePendingNotifications();
             }
 
             return result;
@@ -85,6 +109,34 @@
 
         #region Private Methods
 
+        // Must be called without the lock, and only by the thread that made the first pending change.
+        private void RaisePendingNotifications()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            bool morePending;
+
+            do
+            {
+                try
+                {
+                    OnPlatformProvidersChanged(EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The other pending changes must still be announced, so rethrow only at the end.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                lock (lockObject)
+                {
+                    morePending = --pendingNotifications > 0;
+                }
+            }
+            while (morePending);
+
+            firstFailure?.Throw();
+        }
+
         private void OnPlatformProvidersChanged(EventArgs e)
         {
             e.Raise(this, ref PlatformProvidersChanged);
